When fog of war hides an object, its particle effects do not really disappear. Particles that were already emitted stay on screen over the fogged tile until they die out. If the object has more than one particle system side by side, only the first one found is stopped, and only that one is restarted on reveal. Hidden objects should show no particles at all, and all of an object's effects should come back when it is revealed.

Today MakeInvisible disables the root MeshRenderer and then calls Stop() on the single ParticleSystem returned by GetComponentInChildren. MakeVisible does the mirror: it enables the renderer and calls Play() on that same first system. Two things go wrong. First, the parameterless Stop() only stops emitting. Every particle already alive keeps simulating and rendering until its lifetime runs out, so a smoking chimney or a fire keeps drawing over a tile the player should not see into. Second, GetComponentInChildren returns one component. Play() and Stop() cascade to systems nested under that one, but not to systems on sibling children. An object with two effects on separate child objects therefore has one effect that ignores fog of war completely.

Take an object whose root has two child objects, each with its own ParticleSystem, A and B, with A found first. Today MakeInvisible stops A's emission, A's live particles stay visible, and B carries on as if nothing happened. With the new lines both A and B are stopped and cleared at once, and MakeVisible starts both again. For an object with a single particle system the visible outcome stays the same, except that its leftover particles vanish immediately instead of fading out.

I want to keep these two static helpers as the one place that decides what hidden and shown mean. Tile, the carry and inserter code, the cargo ship and the ore updater call them directly, so fixing them here corrects every caller at once. Patching CheckVisibility would only cover this component. I iterate GetComponentsInChildren and call Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear) and Play(false) on each system. The withChildren argument is false because the loop already reaches every nested system, and cascading would only touch them twice. GetComponentsInChildren skips inactive objects by default, just as GetComponentInChildren does, so inactive children are treated as before. It returns an empty array rather than null, so the null check goes away. In MakeInvisible the IgnoreFogOfWar guard stays as it is.

Callers will notice that hiding now clears particles instantly, and that revealing restarts every particle system under the object rather than just one. That is the intended behaviour. Play on a system that is already playing does nothing, so revealing an already visible object stays harmless. The header comment speaks of a single child particle system, so I reword it to cover all particle systems under the object.

A play-mode test should build an object with two sibling child particle systems, let them emit, call MakeInvisible, and check that both report zero particles and are not playing. Then it should call MakeVisible and check that both are playing. A second case should give the object meta whose base info has IgnoreFogOfWar set, and confirm that MakeInvisible still leaves every particle system alone.

@@ -1,5 +1,5 @@
 /*
- * Shows or hides an object's mesh renderer and child particle system according to fog of war on
+ * Shows or hides an object's mesh renderer and all particle systems under it according to fog of war on
  * its tile. Start hooks CheckVisibility to the everySecondManager, the ForceVisibilityUpdate
  * signal and the nextFrameManager. Each check reads the tile's visibility, inverted if configured,
  * and forces it off for an actor sleeping in a house that disappears while sleeping. It then
@@ -140,9 +140,10 @@
         var mesh = go.GetComponent<MeshRenderer>();
         if (mesh != null)
           mesh.enabled = false;
-        var particle = go.GetComponentInChildren<ParticleSystem>();
-        if (particle != null)
-          particle.Stop();
+        // Stop every particle system under the object, not only the first one found, and clear
+        // particles already emitted so they do not linger over a fogged tile.
+        foreach (var particle in go.GetComponentsInChildren<ParticleSystem>())
+          particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
       }
     }
 
@@ -154,9 +155,9 @@
       var mesh = go.GetComponent<MeshRenderer>();
       if (mesh != null)
         mesh.enabled = true;
-      var particle = go.GetComponentInChildren<ParticleSystem>();
-      if (particle != null)
-        particle.Play();
+      // Restart every particle system that MakeInvisible stopped, including sibling children.
+      foreach (var particle in go.GetComponentsInChildren<ParticleSystem>())
+        particle.Play(false);
     }
   }
 }
